The two full error report events, ERROR_INTERNAL_REPORT and ERROR_REPORT, are meant to store the same row, apart from the Teams notification result that only the internal one keeps. Today that row is spelled out twice, with the same field reads and the same long positional argument list. A field added or moved in one can easily be missed in the other, and stored reports would then disagree without any error. Define the full report layout in one place for both events, with their one difference stated plainly. Every stored value and slot must stay as it is now.

The constructor registers ERROR_INTERNAL_REPORT and ERROR_REPORT with two separate handlers. Both read UpdateErrorCode, the exception and update error strings, IsGameUpdateError, and then the six strings from TrackingId to ReportContent. Both end in a SetLogisLogData call with the same arguments in the same order, except in one position.

That position is the fourth numeric slot. The internal handler puts IsTeamsNotiSuccess there after ToInt, and the other handler passes a literal null. The only thing that tells a reader this is a comment in the first handler which points at the mapping below it. Nothing in the code holds the rest of the two rows together.

This matters because the fields are handed over by position and many of them share a type. If somebody swaps errorContents and callerMethodName in one handler, the code still compiles, since both are strings. The two events would then store different things in the same slot, and the first sign would probably be a confusing query result long after the fact. One copy of the row removes that kind of drift between the pair.

My first thought is a private method that takes the log and the payload and fills the row. The handler parameters are inferred, though, so such a method would have to spell out the type of log, and SetLogisLogData takes it by ref, so the type has to match exactly. I don't want to tie this class to a type name it has never needed. A helper that only gathers the payload fields avoids the problem, but it leaves two positional calls, and those are the risky part.

A loop over the two keys fits better. An implicitly typed array holds ERROR_INTERNAL_REPORT and ERROR_REPORT, and the body calls Register once per key with the same lambda text. The key type is inferred from the constants, and payload, log and context stay inferred exactly as they are now. The whole mapping, including the argument list, then exists once.

The one real difference becomes a named boolean, storesTeamsNotiResult, computed outside the lambda by comparing the loop key with ERROR_INTERNAL_REPORT. Inside, isTeamsNotiSuccess is either the converted payload value or null. I prefer this to passing the Teams result for both events, which would look simpler but would begin filling a slot that ERROR_REPORT leaves empty today. Anyone reading stored rows may rely on that null.

Take a payload with TrackingId "t-1", UpdateErrorCode 7, IsGameUpdateError true and IsTeamsNotiSuccess true. Under the present code the internal event stores the converted game update flag in numeric slot one, the converted Teams flag in slot four, "t-1" in the first string slot and 7 in the single numeric slot. ToInt probably turns true into 1, so slots one and four hold 1. With the loop, storesTeamsNotiResult is true for that key, the same conversion runs, and the row is identical.

The same payload sent as ERROR_REPORT gives slot one as 1, slot four as null, and the same "t-1" and 7. In the loop the boolean is false for this key, so the conditional yields null and IsTeamsNotiSuccess is not even read, just as the present handler never reads it. The payload says the notification succeeded, and the row still does not mention it.

A null payload needs the same care. Each read goes through the null-conditional operator, and for IsGameUpdateError the ToInt call is skipped as well, so today every field passed is null for both events. The shared handler keeps those reads as they are. In the conditional, the converted branch has a nullable type, so the null literal in the other branch takes that type and the result widens to long? without a cast.

Capturing a loop variable in a lambda is worth a second look. The lambda uses storesTeamsNotiResult, which is declared inside the loop body, so each registration captures its own copy. The internal handler sees true and the other sees false, even though both run long after the constructor has finished. Registration order also holds: the internal key comes first in the array, ERROR_REPORT second, and ERROR_REPORT_FAIL still follows them.

I leave ERROR_REPORT_FAIL as its own handler. It keeps only the tracking id and object URL, so folding it into the loop would mean a condition on nearly every argument, and that would be harder to read than the duplication it replaces. Its comment does refer to the full report mappings in the plural, so I put that in the singular. The description at the top of the file should also say that the two full report keys share a mapping, and the comment about the mapping below has to give way to one that explains the boolean.

Nothing changes for code that uses the class. AppBootstrapper creates it with new ErrorReportDefinition() among the other definitions, and the constructor keeps its signature and still registers both keys. Should a further full report event appear later, its key joins the array and gets the whole row, with the Teams slot null unless somebody decides otherwise. That seems the safer default, because storing the result then takes a deliberate choice.

A test should map one fully populated payload, with a distinct value in every string field, under both keys and compare the rows slot by slot. They should match everywhere except numeric slot four, which holds the converted flag for the internal event and null for the other. IsTeamsNotiSuccess should be true in that payload, so that a leak into ERROR_REPORT cannot pass for a default. A second case with a null payload should show the mapped fields empty for both keys. Distinct strings matter most here, since two equal values would hide a swapped pair of arguments.

@@ -1,6 +1,7 @@
 /*
  * Turns error report and crash log events into the shared log record under the ErrorReport
- * category. The constructor registers one handler per log key. Each handler reads an
+ * category. The constructor registers one handler per log key. The two full report keys share
+ * one mapping, so that their rows stay the same slot by slot. Each handler reads an
  * ErrorReportPayload through ?. and hands the fields to SetLogisLogData by position. In every
  * handler, tracking id sits in string slot one and the object URL in string slot three. The
  * shorter events can therefore line up with the full reports.
@@ -20,72 +21,53 @@
 
             //로그 등록
 
-            Register(LogisLogKeys.ERROR_INTERNAL_REPORT, (payload, log, context) =>
+            // Both full report events store the same row, so the mapping is written once and
+            // registered for each key.
+            foreach (var reportKey in new[] { LogisLogKeys.ERROR_INTERNAL_REPORT, LogisLogKeys.ERROR_REPORT })
             {
-                // UpdateErrorCode is a long? and takes the single numeric slot between the
-                // six-string and eight-string rows. The exception message, inner exception, update
-                // error message and update error game ids fill the first four slots of the
-                // eight-string row, in that order.
-                long? updateErrorCode = payload?.UpdateErrorCode;
-                string exceptionMessage = payload?.ExceptionMessage;
-                string innerException = payload?.InnerException;
-                string updateErrorMessage = payload?.UpdateErrorMessage;
-                string updateErrorGameIds = payload?.UpdateErrorGameIds;
-                long? isGameUpdateError = payload?.IsGameUpdateError.ToInt();
-                // The Teams notification result goes through ToInt into numeric slot four. This
-                // slot is the only difference from the ERROR_REPORT mapping below, which leaves it
-                // null.
-                long? isTeamsNotiSuccess = payload?.IsTeamsNotiSuccess.ToInt();
+                // The Teams notification result is the only difference between the two events.
+                // ERROR_INTERNAL_REPORT stores it, ERROR_REPORT leaves its slot null.
+                bool storesTeamsNotiResult = reportKey == LogisLogKeys.ERROR_INTERNAL_REPORT;
 
-                // Tracking id, type, object URL, error contents, caller method name and report
-                // content fill all six string slots, in that order.
-                string trackingId = payload?.TrackingId;
-                string type = payload?.Type;
-                string uri = payload?.ObjectURL;
-                string errorContents = payload?.ErrorContents;
-                string callerMethodName = payload?.CallerMethodName;
-                string reportContent = payload?.ReportContent;
+                Register(reportKey, (payload, log, context) =>
+                {
+                    // UpdateErrorCode is a long? and takes the single numeric slot between the
+                    // six-string and eight-string rows. The exception message, inner exception,
+                    // update error message and update error game ids fill the first four slots of
+                    // the eight-string row, in that order.
+                    long? updateErrorCode = payload?.UpdateErrorCode;
+                    string exceptionMessage = payload?.ExceptionMessage;
+                    string innerException = payload?.InnerException;
+                    string updateErrorMessage = payload?.UpdateErrorMessage;
+                    string updateErrorGameIds = payload?.UpdateErrorGameIds;
+                    // The flags go through ToInt into numeric slots one and four. With a null
+                    // payload, ?. returns null before the call.
+                    long? isGameUpdateError = payload?.IsGameUpdateError.ToInt();
+                    long? isTeamsNotiSuccess = storesTeamsNotiResult ? payload?.IsTeamsNotiSuccess.ToInt() : null;
+
+                    // Tracking id, type, object URL, error contents, caller method name and report
+                    // content fill all six string slots, in that order.
+                    string trackingId = payload?.TrackingId;
+                    string type = payload?.Type;
+                    string uri = payload?.ObjectURL;
+                    string errorContents = payload?.ErrorContents;
+                    string callerMethodName = payload?.CallerMethodName;
+                    string reportContent = payload?.ReportContent;
             
-                SetLogisLogData(ref log,
-                    isGameUpdateError, null, null, isTeamsNotiSuccess,
-                    trackingId, type, uri, errorContents, callerMethodName, reportContent,
-                    updateErrorCode,
-                    exceptionMessage, innerException, updateErrorMessage, updateErrorGameIds, null, null, null, null,
-                    null,
-                    null, null);
-            });
+                    SetLogisLogData(ref log,
+                        isGameUpdateError, null, null, isTeamsNotiSuccess,
+                        trackingId, type, uri, errorContents, callerMethodName, reportContent,
+                        updateErrorCode,
+                        exceptionMessage, innerException, updateErrorMessage, updateErrorGameIds, null, null, null, null,
+                        null,
+                        null, null);
+                });
+            }
 
-            Register(LogisLogKeys.ERROR_REPORT, (payload, log, context) =>
-            {
-                long? updateErrorCode = payload?.UpdateErrorCode;
-                string exceptionMessage = payload?.ExceptionMessage;
-                string innerException = payload?.InnerException;
-                string updateErrorMessage = payload?.UpdateErrorMessage;
-                string updateErrorGameIds = payload?.UpdateErrorGameIds;
-                // Only IsGameUpdateError is converted with ToInt here, into numeric slot one. With
-                // a null payload, ?. returns null before the call.
-                long? isGameUpdateError = payload?.IsGameUpdateError.ToInt();
-                
-                string trackingId = payload?.TrackingId;
-                string type = payload?.Type;
-                string uri = payload?.ObjectURL;
-                string errorContents = payload?.ErrorContents;
-                string callerMethodName = payload?.CallerMethodName;
-                string reportContent = payload?.ReportContent;
-            
-                SetLogisLogData(ref log,
-                    isGameUpdateError, null, null, null,
-                    trackingId, type, uri, errorContents, callerMethodName, reportContent,
-                    updateErrorCode,
-                    exceptionMessage, innerException, updateErrorMessage, updateErrorGameIds, null, null, null, null,
-                    null,
-                    null, null);
-            });
-            
             Register(LogisLogKeys.ERROR_REPORT_FAIL, (payload, log, context) =>
             {
                 // Only the tracking id and object URL are kept, in string slots one and three.
-                // These are the same places they hold in the full report mappings.
+                // These are the same places they hold in the full report mapping.
                 string trackingId = payload?.TrackingId;
                 string uri = payload?.ObjectURL;
 
